An element can carry several meta attributes, tagged values or EcoSpace packages, but reflection does not promise the order in which repeated attributes come back. Only the meta attribute can be given an index, and nothing in this assembly puts that index to use. Tagged values and packages cannot state a position at all. A model whose order matters therefore rests on luck. All three should accept an optional index, and there should be a ready way to read each kind from a type or member in its declared order. Existing annotations and existing ways of reading them must behave as they do today.

Three attributes here may be repeated on one element: UmlMetaAttributeAttribute, UmlTaggedValueAttribute and EcoSpacePackageAttribute all declare AllowMultiple=true. When they are read back, the order is whatever reflection hands over, and the platform documents no guarantee about it. Source order often survives in practice, but a model should not depend on that.

The meta attribute already shows an intention to deal with this. It has a settable Index backed by idx, which starts at -1, and the comment on that field says -1 means the index was never set. But the property only stores a number. Anyone who wants the order has to sort for themselves and decide where the entries without an index go. The tagged value holds just tag and val, and the package attribute just package, so neither has anywhere to put a position.

The need has two halves, then: a place to write the position on the two attributes that lack it, and one agreed rule for turning positions into an order. Supplying only the first half would repeat the present situation of the meta attribute in two more classes. I want both, with the rule written once.

For the first half I follow the existing convention and add an Index property whose unset value is -1. The constructors keep their signatures, so every annotation already written still compiles, and a named argument supplies the index where it is wanted. Today an annotation such as UmlTaggedValue("constraint", "a", Index=1) does not compile, because the tagged value has no such property; afterwards it does, and Index reads back as 1. Without the argument it reads -1.

The rule is that attributes with an index come first in ascending order, and those without one follow in the order reflection returned them. Putting the unset ones last matters because a plain numeric sort would place -1 ahead of 0, and an annotation nobody positioned would jump in front of those somebody did. I treat every negative index as no position. A negative value is already storable in the meta attribute, and rejecting it in the setter would make an annotation that is accepted now start to fail.

Take a type with three meta attributes that reflection returns as A with Index 2, B with no index and C with Index 0. Attribute.GetCustomAttributes gives A, B, C today and will go on doing so. The ordered reading starts from the same array. B has a negative index and never moves ahead of anything, so it stays behind A. C then passes B, which is unset, and passes A, because 0 is less than 2. The result is C, A, B. A plain ascending sort on Index would have produced B, C, A.

Ties need care as well. Two attributes with the same index, or two without any, should keep their relative order, so that an element with no indexes at all reads exactly as it does now. Array.Sort is not stable, so it could reshuffle equal entries. A short insertion sort moves an entry only past one it strictly precedes, which makes it stable, and the number of attributes on a single element is small enough that its quadratic cost is of no concern.

I considered taking an ICustomAttributeProvider, which would also admit assemblies and parameters. The trouble is that its GetCustomAttributes ignores the inherit argument for properties and events, whereas the static methods on Attribute honour it. Members are what these attributes mostly describe, so I accept a MemberInfo, which covers types too, and go through Attribute.GetCustomAttributes. That needs System.Reflection imported. A null element then raises the platform's own argument exception, which is good enough.

Inheritance differs between the three. The tagged value is declared with Inherited=false, so a switch for inherited values would be an argument with no effect, and its reading method simply takes the element. The meta attribute and the package attribute leave Inherited at its default of true, so there the caller chooses. If a derived type carries a meta attribute with Index 1 and its base type one with Index 0, reading with inheritance puts the base type's attribute first, and reading without it returns only the derived type's own. Indexes from both levels share one sequence, and the parameter's description should make plain that base types are included.

Each reading method sits on its attribute class and returns an array of that class, so callers need no cast. The shared code works on Attribute[], and I copy its result into an array of the right type rather than casting the array itself, since the declared return type promises no more than Attribute[]. The shared part stays internal: a small interface exposing Index and a helper holding the unset value and the sort. The attribute classes can be public and still implement an internal interface, so only Index and GetOrdered join the public surface.

UmlElementAttribute has an Index too, but I leave its behaviour alone. Its default is 0, and ReflectionReader copies element.Index into Member.LoopbackIndex, so moving that default to -1 would alter the models it builds. It also answers a different question from the position among repeated attributes. Its field comment contrasts the 0 with the -1 of the meta attribute alone, which will be too narrow once three classes share that default, so the comment should speak of the repeatable attributes and say that this index orders none of them.

Existing readers are not affected. ReflectionReader loops over the meta attributes through Attribute.GetCustomAttributes, and it will keep receiving what it receives now until someone moves it to the ordered reading. That step is worth taking separately, because it could change the models of anyone who has already set indexes. One side effect deserves a mention: Attribute.Equals compares fields, so two tagged values with the same tag and value but different indexes count as unequal. As no tagged value can have an index at present, no existing pair changes its answer.

Tests should pin the rule more than the plumbing. The most useful case is the mixed one above, with indexes 2, unset and 0, checked for each of the three attributes. Beside it belong an element with no indexes, which must come back in the same order as from Attribute.GetCustomAttributes, two attributes sharing one index, an explicit negative index landing among the unset ones, and an element without any such attribute giving an empty array rather than null.

Two further checks guard the edges: the base and derived pair with inheritance switched on and off, and the defaults, where Index must read -1 on a bare tagged value and a bare package attribute while UmlElementAttribute still reads 0. That last one protects the loopback index from a well-meant attempt to unify the defaults later.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace Elrevia.Eco.UmlCodeAttributes
 {
@@ -10,15 +11,19 @@
 	/// 
 	/// Note that AllowMultiple is set to true.
 	/// </summary>
+	/// <remarks>
+	/// Reflection promises no order for repeated attributes.  Set Index where
+	/// the order matters, and read the attributes with GetOrdered.
+	/// </remarks>
 	[AttributeUsageAttribute(AttributeTargets.All, AllowMultiple=true)]
-	public sealed class UmlMetaAttributeAttribute : Attribute
+	public sealed class UmlMetaAttributeAttribute : Attribute, IOrderedAttribute
 	{
 		private string name;
     private object val;
     /// <summary>
-    /// -1 when Index has never been set.
+    /// AttributeOrder.NoIndex (-1) when Index has never been set.
     /// </summary>
-    private int idx = -1;
+    private int idx = AttributeOrder.NoIndex;
 
 		/// <summary>
 		/// Construction from name and value
@@ -54,6 +59,22 @@
             get { return idx; }
             set { idx = value; }
         }
+
+        /// <summary>
+        /// Reads the meta attributes of an element in declared order: by ascending
+        /// Index, followed by those without an index as reflection returns them.
+        /// </summary>
+        /// <param name="element">the annotated type or member.</param>
+        /// <param name="inherit">true to include the meta attributes of base
+        /// types and overridden members in the same sequence.</param>
+        /// <returns>the meta attributes, empty when there are none.</returns>
+        public static UmlMetaAttributeAttribute[] GetOrdered(MemberInfo element, bool inherit)
+        {
+            Attribute[] found = AttributeOrder.Read(element, typeof(UmlMetaAttributeAttribute), inherit);
+            UmlMetaAttributeAttribute[] ordered = new UmlMetaAttributeAttribute[found.Length];
+            Array.Copy(found, ordered, found.Length);
+            return ordered;
+        }
 	}
 
     #endregion
@@ -69,7 +90,8 @@
 	{
 		private string metaType;
 		/// <summary>
-		/// Defaults to 0 when not set, unlike the -1 default in UmlMetaAttributeAttribute.
+		/// Defaults to 0 when not set, unlike the -1 default of the repeatable
+		/// attributes.  This index orders no repeated attributes.
 		/// </summary>
 		private int index;
 
@@ -120,11 +142,19 @@
 	/// 
 	/// Note that AllowMultiple is set to true.
 	/// </summary>
+	/// <remarks>
+	/// Reflection promises no order for repeated attributes.  Set Index where
+	/// the order matters, and read the attributes with GetOrdered.
+	/// </remarks>
 	[AttributeUsageAttribute(AttributeTargets.All,AllowMultiple=true, Inherited=false)]
-	public sealed class UmlTaggedValueAttribute : Attribute
+	public sealed class UmlTaggedValueAttribute : Attribute, IOrderedAttribute
 	{
 		private string tag;
 		private string val;
+		/// <summary>
+		/// AttributeOrder.NoIndex (-1) when Index has never been set.
+		/// </summary>
+		private int index = AttributeOrder.NoIndex;
 
 
 		/// <summary>
@@ -153,6 +183,30 @@
 		{
 			get { return val; }
 		}
+
+		/// <summary>
+		/// Position among the tagged values of the same element, -1 when not set.
+		/// </summary>
+		public int Index
+		{
+			get { return index; }
+			set { index = value; }
+		}
+
+		/// <summary>
+		/// Reads the tagged values of an element in declared order: by ascending
+		/// Index, followed by those without an index as reflection returns them.
+		/// Tagged values are not inherited, so only the element itself is read.
+		/// </summary>
+		/// <param name="element">the annotated type or member.</param>
+		/// <returns>the tagged values, empty when there are none.</returns>
+		public static UmlTaggedValueAttribute[] GetOrdered(MemberInfo element)
+		{
+			Attribute[] found = AttributeOrder.Read(element, typeof(UmlTaggedValueAttribute), false);
+			UmlTaggedValueAttribute[] ordered = new UmlTaggedValueAttribute[found.Length];
+			Array.Copy(found, ordered, found.Length);
+			return ordered;
+		}
 	}
 	#endregion
 
@@ -229,10 +283,18 @@
 	/// An attribute that tells the model compiler which package belongs
 	/// to the EcoSpace it is attached to.
 	/// </summary>
+	/// <remarks>
+	/// Reflection promises no order for repeated attributes.  Set Index where
+	/// the order matters, and read the attributes with GetOrdered.
+	/// </remarks>
 	[AttributeUsageAttribute(AttributeTargets.All, AllowMultiple=true)]
-	public sealed class EcoSpacePackageAttribute : Attribute
+	public sealed class EcoSpacePackageAttribute : Attribute, IOrderedAttribute
 	{
 		private Type package;
+		/// <summary>
+		/// AttributeOrder.NoIndex (-1) when Index has never been set.
+		/// </summary>
+		private int index = AttributeOrder.NoIndex;
 
 		
 		public EcoSpacePackageAttribute(Type package)
@@ -245,10 +307,104 @@
 			get { return package; }
 		}
 
+		/// <summary>
+		/// Position among the packages of the same EcoSpace, -1 when not set.
+		/// </summary>
+		public int Index
+		{
+			get { return index; }
+			set { index = value; }
+		}
+
+		/// <summary>
+		/// Reads the package attributes of an EcoSpace in declared order: by ascending
+		/// Index, followed by those without an index as reflection returns them.
+		/// </summary>
+		/// <param name="element">the annotated type or member.</param>
+		/// <param name="inherit">true to include the packages of base types
+		/// and overridden members in the same sequence.</param>
+		/// <returns>the package attributes, empty when there are none.</returns>
+		public static EcoSpacePackageAttribute[] GetOrdered(MemberInfo element, bool inherit)
+		{
+			Attribute[] found = AttributeOrder.Read(element, typeof(EcoSpacePackageAttribute), inherit);
+			EcoSpacePackageAttribute[] ordered = new EcoSpacePackageAttribute[found.Length];
+			Array.Copy(found, ordered, found.Length);
+			return ordered;
+		}
+
 	}
 	#endregion
 
   
+	#region AttributeOrder
+
+	/// <summary>
+	/// Implemented by the attributes that may be repeated on one element and
+	/// carry their position among each other.
+	/// </summary>
+	internal interface IOrderedAttribute
+	{
+		/// <summary>
+		/// Position of the attribute, negative when it has none.
+		/// </summary>
+		int Index
+		{
+			get;
+		}
+	}
+
+	/// <summary>
+	/// Reads repeated attributes in the order given by their indexes.
+	/// </summary>
+	internal sealed class AttributeOrder
+	{
+		/// <summary>
+		/// The index of an attribute that has not been given a position.
+		/// </summary>
+		internal const int NoIndex = -1;
+
+		private AttributeOrder()
+		{
+		}
+
+		/// <summary>
+		/// Reads the attributes of one type from an element and sorts them.
+		/// </summary>
+		/// <param name="element">the annotated type or member.</param>
+		/// <param name="attributeType">an attribute type that implements IOrderedAttribute.</param>
+		/// <param name="inherit">true to search base types and overridden members.</param>
+		internal static Attribute[] Read(MemberInfo element, Type attributeType, bool inherit)
+		{
+			Attribute[] attributes = Attribute.GetCustomAttributes(element, attributeType, inherit);
+			// Insertion sort, since Array.Sort does not keep the order of equal items.
+			for (int i = 1; i < attributes.Length; i++)
+			{
+				Attribute current = attributes[i];
+				int position = i;
+				while (position > 0 && Precedes(current, attributes[position - 1]))
+				{
+					attributes[position] = attributes[position - 1];
+					position--;
+				}
+				attributes[position] = current;
+			}
+			return attributes;
+		}
+
+		/// <summary>
+		/// True only when candidate must come before other.  Any negative index
+		/// counts as no position and goes last.
+		/// </summary>
+		private static bool Precedes(Attribute candidate, Attribute other)
+		{
+			int candidateIndex = ((IOrderedAttribute)candidate).Index;
+			int otherIndex = ((IOrderedAttribute)other).Index;
+			if (candidateIndex < 0) return false;
+			return otherIndex < 0 || candidateIndex < otherIndex;
+		}
+	}
+	#endregion
+
   #region EcoAutoGeneratedAttribute
 
   /// <summary>
